A currency display shows only a shortened amount, so with a large balance the player cannot tell exactly how much they own. When the label abbreviates, hovering over a display with a tooltip should also give the full whole-number amount beside the currency's name. The tooltip should keep up if the display changes while the pointer is on it. Amounts too large to print exactly can stay as they are.

The label gets its text from ToCompactNumberString, which is right for a small space but drops digits once the number is large. The tooltip is the natural place to recover them, yet OnPointerEnter passes only the currency's name and description to MouseToolTip.Show. The amount is also not kept anywhere as a number: UpdateValue floors newAmount, writes it to AmountLabel and lets it go. So the display has to remember the floored amount, and the tooltip title has to be built from it.

I put the number in the title, in brackets after the name, rather than in the description. It needs no new words, so nothing has to be translated, and the description stays untouched. I considered always adding it, but for a small amount that just repeats the label. Comparing the plain digits with AmountLabel.text tells me whether the label has shortened anything, without copying the thresholds of the compact formatter into this class. If that formatter ever adds separators to a number it does not shorten, the worst outcome is a redundant figure in the title.

Take UpdateValue(1234567.8) on a currency named Gold. The amount floors to 1234567, and the label probably becomes something like 1.23M. Today the title on hover is "Gold"; with the new code it is "Gold (1,234,567)" under an English culture, since N0 follows the current culture's separators. With UpdateValue(12.9) the amount is 12 and the label is probably "12", which matches the plain digits, so the title remains "Gold" both before and after.

Adding an amount to the tooltip means it can go stale while it is open, which matters because UpdateValue can run under a resting pointer. Both Init and UpdateValue therefore show the tooltip again when _isHover and _hasToolTip are both set. For Init this also brings the name and description up to date if the display is given another currency under the pointer. Calling Show on a tooltip that is already open is probably harmless, but I should check that it does not restart an animation. BuyButton calls Init with only a currency and a price, so its flag stays false and its hover behaviour does not change. UpdateValue still yields once, so coroutine callers wait as long as they do now.

The remaining edge is size. A double holds about fifteen reliable decimal digits, so from 1e15 upwards a spelled-out figure would be long and possibly wrong; there I leave the title as the name alone. Infinity and NaN fail the same comparison and are covered by it. A test should pin down a shortened amount, an unshortened one, a value at 1e15, and an update during hover that changes the title, plus an update without hover that opens no tooltip.

@@ -33,12 +33,17 @@
             Icon.sprite = currency.Icon;
 
             _hasToolTip = hasTooltip;
+            // Already floored above, like the label.
+            _amount = value;
+            RefreshToolTip();
         }
 
         public System.Collections.IEnumerator UpdateValue(double newAmount)
         {
             newAmount = Math.Floor(newAmount);
             AmountLabel.text = newAmount.ToCompactNumberString();
+            _amount = newAmount;
+            RefreshToolTip();
             // Yields once so that callers can chain it with yield return.
             yield return true;
         }
@@ -56,12 +61,37 @@
         }
 
 
+        // From this size on, a double no longer prints every digit of a whole number reliably.
+        private const double MaxExactAmount = 1e15;
+        private double _amount;
+
+        private void ShowToolTip()
+        {
+            string title = _currency.Name.ToString();
+            // The full amount is only worth showing where the compact label leaves digits out.
+            if (Math.Abs(_amount) < MaxExactAmount && _amount.ToString("0") != AmountLabel.text)
+            {
+                title += " (" + _amount.ToString("N0") + ")";
+            }
+
+            Runtime.Instance.MouseToolTip.Show(title, _currency.Description.ToString());
+        }
+
+        // Keeps an open tooltip in step with the display; never opens one that is not hovered.
+        private void RefreshToolTip()
+        {
+            if (_isHover && _hasToolTip)
+            {
+                ShowToolTip();
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             // No tooltip appears before Init has set a currency, or when the tooltip flag is off.
             if (_currency && _hasToolTip)
             {
-                Runtime.Instance.MouseToolTip.Show(_currency.Name.ToString(), _currency.Description.ToString());
+                ShowToolTip();
                 _isHover = true;
             }
         }
